Exceptions can only be reported through the telemetry logger at Trace severity. A failure an administrator has to act on gets the same severity as routine diagnostics, although the documentation promises it shows up in the Console Event Log. Logging at Error or Warning means giving up the exception itself.

Let callers report an exception together with a formatted message at a severity they choose, with direct forms for errors and warnings. A wrong placeholder in such a message must not throw out of the caller's catch block. Existing calls must keep their present severity and text, and the documentation should state that severity.

The two public `Report` methods that accept an exception leave the caller no say in severity. `Report(String message, Exception ex)` hands `Category.Trace` straight to `ReportInternal`, so whatever went wrong, the entry is a trace entry. The summaries above them say the exception is displayed in the Console Event Log, while the summary of `Trace` says that a trace entry does not go to the EventLog table behind that view. Both cannot hold for the same severity, so the promise is probably broken in practice.

The methods that do carry a severity have the opposite gap. `Error` and `Warning` take a message and arguments and pass them to the private `Report`, which ends by calling `ReportInternal` with `null` in the exception position. So today I can have the severity or the exception object, but not both in one call.

There is also a trap in those signatures. Because the arguments are `params Object[]`, a call such as `Error("Cannot read {0}.", "settings", ex)` compiles without complaint. Two arguments arrive, `String.Format` uses the first and ignores the second, and the text becomes "Cannot read settings." The exception is then gone: it is neither in the text nor passed on, and nothing tells the author of the call.

The most direct cure would be to change `Category.Trace` to `Category.Error` in the existing exception methods. I do not want that. Many providers and helpers in the telemetry code call `Logger.Report` with a message and an exception, some for mild conditions such as a duplicated statistic found while serializing. Raising them all at once would probably flood the console with entries nobody has judged to be errors. The severity should be a decision made at each call site.

So I add a way to state it. A public `Report` takes a category, the exception, a message and format arguments, and `Error` and `Warning` each get a form that starts with the exception. Those two are the severities where an exception most often matters. Information or Profile with an exception stays possible through the general form, so I see no need for further shortcuts.

The parameter order matters. Putting the exception after the message, as the older `Report` does, would compete with the existing `params` methods: a present call that passes an exception as its only format argument could silently bind to the new method and log something different. With the exception first, the second string parameter keeps the signatures apart, because a string never converts to `Exception`. Calls that start with a message therefore keep resolving as they do now.

Inside the class I have to check the binding too, since the private helper is a candidate there. The call `Report(category, ex, message, STACK_LEVEL + 1, args)` could in principle fit the public form, with the level and the array swallowed as two loose objects. The private overload declares an `Int32` and an `Object[]` in those positions, which are better conversions than `Object`, so the compiler picks it. The existing message-only methods rely on the same rule.

The new private helper is a sibling of the present one, not an extra parameter on it. If I gave the present helper an exception parameter, every message-only path would have to pass a literal `null`, and `null` fits both `String` and `Exception`, which invites ambiguous calls among these overloads. A separate helper leaves the message path alone, and it also lets the exception path treat formatting failures differently.

That difference is deliberate. In the present helper `String.Format` runs with no handler around it, so `Error("Bad value {1}.", "x")` throws `FormatException` into the calling code. For a plain message that is awkward; in a catch block it is worse, because the new exception replaces the one being handled. The exception helper catches `FormatException` and goes on with the raw text, so `Error(ex, "Bad value {1}.", "x")` logs "Bad value {1}." together with `ex`. I leave the message-only path as it is, since changing what it throws is not part of this need.

The same helper checks `message` and `args` for null before formatting. A caller who writes a bare `null` as the last argument makes the whole array null, and reading its length would throw from the very place that should be quiet. With no arguments the text is not formatted at all, so a message containing literal braces passes through unchanged, just as it does on the existing path.

Taking the earlier example through the new form, `Error(ex, "Cannot read {0}.", "settings")` brings one argument, the text becomes "Cannot read settings.", and `ReportInternal` receives `Category.Error`, that text and `ex` itself. By contrast, `Report("Failed to obtain platform version.", ex)` still goes to `ReportInternal` with `Category.Trace`, the same message and the same depth, so today's callers get the entry they get now.

The frame depth needs the same care as the message path. Each new public method passes `STACK_LEVEL + 1`, and the private helper adds one more for itself before calling `ReportInternal`. The chain has the same number of wrappers as the message-only one, so the depth points at the external caller in both cases. I keep the new public methods from calling one another, because `Error` going through the public `Report` would add a frame that the number does not count.

The documentation has to change along with this. The summaries of the two older exception methods should name Trace as their severity and point to the new form for anything that needs attention, and the summary of `Trace` should mention that uncategorised exceptions share its severity. I also want a comment where the message-only helper passes `null`, because that is where an exception hidden among the arguments disappears.

A test should replace the event log sink, which the program already does elsewhere by assigning `EventLog.Logger`, and pin four things. The new error and warning forms deliver the same exception instance with their own severity; the general form honours the category it is given; a wrong placeholder neither throws nor loses the exception; and the older `Report` methods still arrive at Trace. How much of this a sink can observe depends on what `EventLog` forwards to it, which still has to be checked.

@@ -44,8 +44,8 @@
         //public methods
 
         /// <summary>
-        /// Logs exception to EventLog database table to be displayed in Reports->Diagnostics->Console Event Log.
-        /// Also writes log entry to log file.
+        /// Logs exception with Trace severity; see the Trace method for where such entries are written.
+        /// Use the overload that takes a category, or Error and Warning, for failures that need attention.
         /// </summary>
         /// <param name="message">Custom message to log with EventLog entry.</param>
         /// <param name="ex">Instance of Exception to log with EventLog entry.</param>
@@ -53,12 +53,13 @@
         {
             // Frame depth 2 skips ReportInternal and this method; the frame it points at is read
             // but never used, as the caller name comes from GetCallerDetails.
+            // Callers that give no category stay on Trace.
             ReportInternal(Category.Trace, message, ex, 2);
         }
 
         /// <summary>
-        /// Logs exception to EventLog database table to be displayed in Reports->Diagnostics->Console Event Log.
-        /// Also writes log entry to log file.
+        /// Logs exception with Trace severity; see the Trace method for where such entries are written.
+        /// Use the overload that takes a category, or Error and Warning, for failures that need attention.
         /// </summary>
         /// <param name="ex">Instance of Exception to log with EventLog entry.</param>
         public static void Report(Exception ex)
@@ -81,6 +82,20 @@
         }
 
         /// <summary>
+        /// Logs exception together with a formatted message, using the severity of the given category.
+        /// A message that does not match its arguments is logged unformatted instead of throwing.
+        /// </summary>
+        /// <param name="category">Category of message to log.</param>
+        /// <param name="ex">Instance of Exception to log with EventLog entry.</param>
+        /// <param name="message">Custom message to log with EventLog entry.</param>
+        /// <param name="args">Arguments of formatted report message.</param>
+        public static void Report(Category category, Exception ex, String message, params Object[] args)
+        {
+            // Same depth as the overload without an exception: one public wrapper.
+            Report(category, ex, message, STACK_LEVEL + 1, args);
+        }
+
+        /// <summary>
         /// Writes log entry to EventLog database table to be displayed in Reports->Diagnostics->Console Event Log.
         /// Also writes log entry to log file.
         /// </summary>
@@ -92,6 +107,18 @@
         }
 
         /// <summary>
+        /// Logs exception with Error severity together with a formatted message.
+        /// The exception has to come first; given among the arguments it is not logged as an exception.
+        /// </summary>
+        /// <param name="ex">Instance of Exception to log with EventLog entry.</param>
+        /// <param name="message">Formatted message to log with EventLog entry.</param>
+        /// <param name="args">Arguments of formatted report message.</param>
+        public static void Error(Exception ex, String message, params Object[] args)
+        {
+            Report(Category.Error, ex, message, STACK_LEVEL + 1, args);
+        }
+
+        /// <summary>
         /// Writes log entry to EventLog database table to be displayed in Reports->Diagnostics->Console Event Log.
         /// Also writes log entry to log file.
         /// </summary>
@@ -103,6 +130,18 @@
         }
 
         /// <summary>
+        /// Logs exception with Warning severity together with a formatted message.
+        /// The exception has to come first; given among the arguments it is not logged as an exception.
+        /// </summary>
+        /// <param name="ex">Instance of Exception to log with EventLog entry.</param>
+        /// <param name="message">Formatted message to log with EventLog entry.</param>
+        /// <param name="args">Arguments of formatted report message.</param>
+        public static void Warning(Exception ex, String message, params Object[] args)
+        {
+            Report(Category.Warning, ex, message, STACK_LEVEL + 1, args);
+        }
+
+        /// <summary>
         /// Writes log entry to EventLog database table to be displayed in Reports->Diagnostics->Console Event Log.
         /// Also writes log entry to log file.
         /// </summary>
@@ -115,6 +154,7 @@
 
         /// <summary>
         /// Writes log entry to log file. Does not write to EventLog database table which is viewable in Reports->Diagnostics->Console Event Log.
+        /// Exceptions reported without a category are logged with this severity as well.
         /// </summary>
         /// <param name="message">Formatted message to log with EventLog entry.</param>
         /// <param name="args">Arguments of formatted report message.</param>
@@ -139,7 +179,27 @@
                 message = String.Format(message, args);
             }
 
+            // No exception is passed on here: one given among the arguments reaches the text at
+            // most. The overload below is the one that keeps it.
             ReportInternal(category, message, null, stackLevel + 1);
+        }
+
+        private static void Report(Category category, Exception ex, String message, Int32 stackLevel, params Object[] args)
+        {
+            try
+            {
+                if (message != null && args != null && args.Length > 0)
+                {
+                    message = String.Format(message, args);
+                }
+            }
+            catch (FormatException)
+            {
+                // Exceptions are reported from catch blocks, so a wrong placeholder must not
+                // replace the exception being handled. The message is logged unformatted.
+            }
+
+            ReportInternal(category, message, ex, stackLevel + 1);
         }
 
         private static void ReportInternal(Category category, String message, Exception ex, Int32 stackLevel)
